ThreadSafeHashSet repeats itself in how it copies and walks its contents. GetEnumerator takes its own locked copy although Snapshot exists for that purpose, CopyTo and RemoveWhere drive enumerators by hand, RemoveWhere counts removals one by one, and both constructors create the lock object. Anyone checking the locking has to read the same idea several times. Have one place that copies the set, and make these members short enough to check at a glance. Callers must notice nothing: results, counts, exceptions, locking and the use of a copy during enumeration all stay as they are.

The value of this class lies in a reader being able to convince themselves that the wrapped set is only touched under syncRoot. That is harder than it should be, because the copy-under-lock step exists twice. GetEnumerator declares hashSetCopy, takes the lock, builds a new HashSet from hashSet and returns the copy's enumerator, while Snapshot is a private method whose whole purpose is to hand out such a copy.

The two copies are also not written the same way. Snapshot's comment says its copy keeps the wrapped set's comparer; the one in GetEnumerator passes only the set. Today that makes no difference, since both constructors build hashSet without naming a comparer and so get the default. But if someone later adds a constructor that takes a comparer, the enumeration copy would quietly fall back to the default one. Having GetEnumerator return Snapshot().GetEnumerator() removes that trap along with six lines of repetition.

Snapshot's comment currently speaks only of queries. Once enumeration, CopyTo and RemoveWhere rely on it as well, the comment should say that every copy of the wrapped set is taken there, under the lock. The remark about the comparer is still worth keeping, because it explains why queries on the copy agree with the set.

CopyTo opens an enumerator with using, loops on MoveNext, reads Current into a local and then writes to the array. That is a foreach spelled out. I iterate over Snapshot() directly and keep the count variable and the array[arrayIndex + count] write. The tempting one-liner is to call the copy's own CopyTo, but it checks the room up front and throws ArgumentException, which is a different failure from today's.

A concrete case shows it. With a set of 1 and 2, an array of length 4 and arrayIndex 1, the present loop fills slots 1 and 2, and so does the foreach. With an array of length 2 and arrayIndex 1, the present loop writes slot 1 and then fails with IndexOutOfRangeException on slot 2; the foreach does exactly the same. The built-in method would reject the call before writing anything, so I stay with the loop.

RemoveWhere has the same hand-driven enumerator, and it gets the same treatment. Its first phase must go on running the predicate outside the lock, since a slow predicate would otherwise block every other thread, and one that waits on another thread using this set could deadlock. Handing the predicate to the wrapped set's own RemoveWhere under the lock would be shorter still, but it would give up that property, so the two phases stay.

The second phase walks toRemove, calls Remove for each element and increments removedElemnts when it succeeds. The set can do the removal itself with ExceptWith, and the number removed is the difference in Count before and after. Both counts are read inside the same lock block as the removal, so no other thread can add or remove anything between them and distort the result. Reading the first count before the lock would be wrong, which is why it sits inside.

Take a set of 1, 2, 3 and 4 with a predicate that accepts even numbers. Both forms collect 2 and 4, remove them and return 2; in the new form Count goes from 4 to 2. If another thread removes 4 between the phases, the old form gets false for it and returns 1, and the new form sees Count go from 3 to 2 and also returns 1. If another thread adds 6 in between, the new form sees 5 and then 3, returns 2 and leaves 6 in place, just as before. The method's comment explains the missing count by Remove returning false, which stops being the mechanism, so it has to refer to the drop in size instead.

The constructors are the last piece. Each starts by assigning a new object to syncRoot, and a further constructor that forgot to would leave a null lock that fails on first use. Initialising the readonly field where it is declared covers every constructor. hashSet stays assigned in the constructors, because its initial contents differ between them. A null collection still fails in the HashSet constructor as it does now.

Tests should pin down the behaviour that has to survive: adding to the set while enumerating it neither throws nor shows up in that enumeration, CopyTo honours its offset and fails on a short array after writing what fits, and RemoveWhere returns the number actually removed. The in-between cases need no real threads: a predicate can itself call Remove on an item it has already accepted, or Add a new matching one, because it runs outside the lock on a copy. The first should lower the returned count by one, and the second should leave the new item in the set.

@@ -13,17 +13,15 @@
     public class ThreadSafeHashSet<T> : ISet<T>
     {
         private readonly HashSet<T> hashSet;
-        private readonly object syncRoot;
+        private readonly object syncRoot = new object();
 
         public ThreadSafeHashSet()
         {
-            syncRoot = new object();
             hashSet = new HashSet<T>();
         }
 
         public ThreadSafeHashSet(IEnumerable<T> collection)
         {
-            syncRoot = new object();
             hashSet = new HashSet<T>(collection);
         }
 
@@ -33,12 +31,7 @@
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            HashSet<T> hashSetCopy;
-            lock(syncRoot)
-            {
-                hashSetCopy = new HashSet<T>(hashSet);
-            }
-            return hashSetCopy.GetEnumerator();
+            return Snapshot().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -82,8 +75,8 @@
         }
 
         /// <summary>
-        /// The copy keeps the wrapped set's comparer, so queries match items the same way the set
-        /// does.
+        /// Every copy of the wrapped set is taken here, under the lock. The copy keeps the set's
+        /// comparer, so queries match items the same way the set does.
         /// </summary>
         private HashSet<T> Snapshot()
         {
@@ -172,14 +165,10 @@
         public void CopyTo(T[] array, Int32 arrayIndex)
         {
             var count = 0;
-            using (var e = GetEnumerator())
-            {
-                while (e.MoveNext())
-                {
-                    var item = e.Current;
-                    array[arrayIndex + count] = item;
-                    count++;
-                }
+            foreach (var item in Snapshot())
+            {
+                array[arrayIndex + count] = item;
+                count++;
             }
         }
 
@@ -194,37 +183,26 @@
         /// <summary>
         /// Works in two phases: the predicate runs on a snapshot outside the lock, then the matches
         /// are removed under the lock. An item removed by another thread between the phases is not
-        /// counted, because Remove returns false for it, and an item added in between is never
-        /// tested.
+        /// counted, because the result is the drop in the set's size during the second phase, and
+        /// an item added in between is never tested.
         /// </summary>
         public Int32 RemoveWhere(Predicate<T> predicate)
         {
             var toRemove = new HashSet<T>();
-            var removedElemnts = 0;
-            using (var e = GetEnumerator())
-            {
-                while (e.MoveNext())
+            foreach (var item in Snapshot())
+            {
+                if (predicate(item))
                 {
-                    var item = e.Current;
-                    if (predicate(item))
-                    {
-                        toRemove.Add(item);
-                    }
+                    toRemove.Add(item);
                 }
             }
 
             lock(syncRoot)
             {
-                foreach (var element in toRemove)
-                {
-                    if (hashSet.Remove(element))
-                    {
-                        removedElemnts++;
-                    }
-                }
-            }
-
-            return removedElemnts;
+                var countBefore = hashSet.Count;
+                hashSet.ExceptWith(toRemove);
+                return countBefore - hashSet.Count;
+            }
         }
     }
 }
